When the sort list opens from the sort icon, all of its choices look the same, so nothing tells the user which order the library lists follow now. They have to remember what they picked, or pick again to be sure. The list should mark the order in effect each time it opens. The mark must keep working whichever language the labels are shown in.

Today picSortBox_Click only brings pnMask and lwSort to the front and shows them. lwSort_SelectedIndexChanged copies the chosen item's second column into strSortBy, clears the selection, hides the pop-up and reloads. Clearing the selection is deliberate, so the same item can raise the event again. It also means that after the first pick the list keeps no sign of the choice, and every item looks alike on the next open. The state exists in strSortBy, but nothing on screen reflects it.

I will mark the current item just before the list is shown. I considered leaving the chosen item selected instead, but that would undo the cleared selection the handler depends on: picking the same item again would no longer raise SelectedIndexChanged. Changing the item text, for example with a check mark, is also out, because loadLanguage sets those texts by position from the resources. It would overwrite the mark or need to know about it. A small helper that sets each item's Font and ForeColor leaves both the text and the selection alone. I call it at the top of picSortBox_Click, so the mark is fresh on every open. For the colour I reuse btAll.FlatAppearance.BorderColor, which showList already uses to mark the chosen kind button, so the page marks choices in one colour.

The match compares item.SubItems[1].Text with strSortBy, the same key the selection handler stores. Translated labels therefore do not affect it. I also check that SubItems.Count is above 1, so an item without a second column stays unmarked instead of throwing. If strSortBy starts out as a value that matches no item, probably an empty or default key, every item keeps the list's plain font and colour. Nothing is marked until the user chooses. Items that are not current get lwSort.Font and lwSort.ForeColor back, so an earlier mark does not linger after the sort changes. One bold Font is made per open and shared by the marked item. That is cheap for a three-item list.

Take an example. The user picks the third item, name descending, and later clicks the sort icon again. Today all three items show in the list's normal font and colour. With the change, the helper finds that the third item's second column equals strSortBy. That item shows in bold and in the marking colour, and the other two stay plain. If the user then picks the first item, the next open shows the first item marked and the third back to normal.

Nothing else has to change. Selection, hiding and loadLibraries keep their current order, and loadLanguage only sets Text, so it does not undo the mark. A test could open the page, choose a sort item, click the sort icon, and check that only the item whose second column equals the chosen key has a bold font. It could then switch the language and check that the same item is still the marked one.

@@ -240,6 +240,8 @@
 
         private void picSortBox_Click(object sender, EventArgs e)
         {
+            // The current order is marked before the list shows, so it is up to date on every open.
+            markSort();
             pnMask.BringToFront();
             pnMask.Show();
             lwSort.BringToFront();
@@ -262,6 +264,23 @@
             pnMask.Hide();
             lwSort.Hide();
             loadLibraries();
+        }
+
+        /// <summary>
+        /// Marks the sort item now in use in bold and in the colour that marks the chosen kind
+        /// button, so the list shows which order the lists follow before another is chosen.
+        /// </summary>
+        private void markSort()
+        {
+            Font fntBold = new Font(lwSort.Font, FontStyle.Bold);
+            foreach (ListViewItem item in lwSort.Items)
+            {
+                // The item is matched by its second column, the same key that
+                // lwSort_SelectedIndexChanged stores, so translated texts do not matter here.
+                bool blnCurrent = item.SubItems.Count > 1 && item.SubItems[1].Text == strSortBy;
+                item.Font = blnCurrent ? fntBold : lwSort.Font;
+                item.ForeColor = blnCurrent ? btAll.FlatAppearance.BorderColor : lwSort.ForeColor;
+            }
         }
 
         private void picSearchBox_Click(object sender, EventArgs e)
